The team ranking PDF cannot be published as it comes out. Teams level on points get different positions, decided only by the order in which their riders are read. A team typed with other capitals or a stray space is ranked as several teams with split points. One rider with a null team name makes the whole export fail, and a blank name is ranked like a club.

Level teams should share a position (1, 1, 3) and be listed alphabetically, spelling variants should count as one team, and riders without a team should be left out. The title passed for the report should be printed, with the standard title when it is empty.

The team PDF does its arithmetic inside ExportToPDF_TEAM, just before the document is built. It walks bIscrizioniCampionato, uses nome_team as a dictionary key, and fills two dictionaries side by side: teamTotals for the overall points and teamRankings for the points per race. It then sorts the totals from high to low, and the table prints a counter that starts at 1 and grows by one for every team.

That counter is the cause of the first problem. It knows nothing about the totals it numbers, so two teams on the same points always get consecutive positions. The sort is stable and has no second criterion, so which of the two comes first depends on whose rider appears earlier in bIscrizioniCampionato. For a printed ranking that is an arbitrary decision presented as a sporting one.

Take three teams with totals 15, 15 and 9. Under the present lines they print as 1, 2 and 3, and reversing the order in which the first two are read swaps them. With the new lines they print as 1, 1 and 3, and the two level teams stand in alphabetical order. The third team keeps position 3 because two teams are ahead of it, which is the usual convention in a results list.

The second problem is the key itself. The dictionaries use the default string comparison, so "Velo Club" and "velo club " are two teams. If the first brings 10 points, the second 5, and a rival has 12, the rival leads today, followed by the two halves on 10 and 5. Once the name is trimmed and compared without regard to case, the club has 15 points and leads, which is what a reader of the sheet would expect.

The third problem is harsher. A null nome_team goes straight into ContainsKey, and a Dictionary throws ArgumentNullException for a null key. According to the method's own summary a failure ends in a message box, so a single rider without a team costs the user the entire document. An empty name does not throw, but it collects every such rider into a nameless row that can even win the ranking. Riders without a team have no place in a team ranking, so I skip null, empty and blank names alike.

The last gap is the title. The method accepts Titolo, and the caller in the live and print part of the form passes the TitoloReport of its report settings, yet the heading always prints Properties.resource.classifica_team_titolo. I let a non-blank Titolo take that place and keep the resource text as the fallback. The parameter stays optional with its empty default, so a call that passes only a path still gets the standard heading.

I could patch each of these where it stands, but the calculation is already awkward: two dictionaries that must keep the same keys, a separate branch for the first entry of a team, and a counter far away in the table code. Adding tie handling there would mean comparing totals while cells are being written. I prefer to move the ranking into a method of its own, BuildTeamPdfRanking, which returns finished rows with name, position, total and points per race. The table then only prints.

The rows need a small type, and a private nested class is enough, since nothing outside this form has a use for it. The form is a partial class spread over several files, so a general name could collide with a member declared elsewhere. Putting Pdf in both names, TeamPdfRow and BuildTeamPdfRanking, makes that unlikely, and a build will settle it.

For the grouping key I choose StringComparer.OrdinalIgnoreCase, because whether two names are the same team should not depend on the language settings of the computer that prints the sheet. The order among level teams is different: it is there for a human reader, so I sort those names with the current culture. When variants are merged, the printed name is the first spelling met, trimmed. I do not try to repair accents, abbreviations or double inner spaces, since guessing there could join clubs that really are separate.

The position rule is short. The first row gets 1, and each later row either repeats the position of the row above when the totals are equal or takes its own index plus one. Totals of 20, 15, 15, 15 and 8 therefore give 1, 2, 2, 2 and 5. Teams that are all on zero share one position too, which is right, because nothing separates them. I deliberately do not break ties by best single race: that would be a competition rule, and nothing in this code says the championship has one.

The sources of the points stay as they are. The total is still the sum of punti over the entries in bIscrizioniCampionato, and the race columns still sum the bGroupedIscrizioni items whose id is in the entry's id_atleti. The total may differ from the sum of the race cells, perhaps because some results are discarded, so I do not derive one from the other. A race without points for a team still prints "0".

The shape of the table does not change either. Every team still produces a position cell, a name cell, one cell per race and a total, so the cells keep filling whole rows. The calls to CreateTableCell keep their form, which matters because other parts of the form use the same helper for their own tables. If every rider lacks a team, the ranking is empty and the table body simply has no rows, instead of one nameless row or an error.

Two comments have to follow the behaviour. The overview at the top of the file describes how the PDF totals points, and it should mention shared positions and riders left out. The summary of ExportToPDF_TEAM should say what Titolo does. The remark that tied teams receive consecutive positions goes away together with the sort it describes.

A test should pin the ranking rows rather than the rendered pages. Useful cases are two level teams followed by a third, giving 1, 1, 3 with the level names in alphabetical order whichever is read first; two spellings of one club giving one row with the summed total and summed race points; and a mix of null, empty and blank names next to a real team, giving only the real team at position 1. The heading deserves a check with a given title and with an empty one.

@@ -4,7 +4,8 @@
  * Excel path uses the Syncfusion grid converter plus a cell-exporting hook that rewrites flag and
  * route cells. The CSV path reads visible grid columns by reflection on iscrizioni_campionato and
  * queries the database once per row for race times. The PDF path totals points per team name from
- * bIscrizioniCampionato and bGroupedIscrizioni. All of them read shared form state such as
+ * bIscrizioniCampionato and bGroupedIscrizioni; teams level on points share a position and riders
+ * without a team are left out. All of them read shared form state such as
  * dgRisultati, gare_list and CAMPIONATO.
  */
 using System;
@@ -297,6 +298,74 @@
         }
 
         /// <summary>
+        /// One printed row of the team ranking PDF.
+        /// </summary>
+        private class TeamPdfRow
+        {
+            public string Team { get; set; }
+            public int Posizione { get; set; }
+            public int Totale { get; set; }
+
+            // Points per race, keyed by id_gara. A race without points for the team has no entry.
+            public Dictionary<int, int> PuntiGara { get; } = new Dictionary<int, int>();
+        }
+
+        /// <summary>
+        /// Totals the points per team and returns the rows in print order, positions included.
+        /// Names that differ only in case or in surrounding spaces count as one team, shown with
+        /// the first spelling met. Riders without a team name are left out.
+        /// </summary>
+        private List<TeamPdfRow> BuildTeamPdfRanking()
+        {
+            var righe = new Dictionary<string, TeamPdfRow>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var iscrizione in bIscrizioniCampionato)
+            {
+                if (string.IsNullOrWhiteSpace(iscrizione.nome_team))
+                    continue;
+
+                string team = iscrizione.nome_team.Trim();
+
+                if (!righe.ContainsKey(team))
+                {
+                    righe[team] = new TeamPdfRow { Team = team };
+                }
+
+                TeamPdfRow riga = righe[team];
+                riga.Totale += iscrizione.punti;
+
+                // Picks the bGroupedIscrizioni items whose id is in this entry's id_atleti.
+                // Their punti are summed per id_gara into the team's row.
+                var dettagliGare = bGroupedIscrizioni.Where(item => iscrizione.id_atleti.Contains(item.id)).ToList();
+
+                foreach (var dettaglio in dettagliGare)
+                {
+                    if (!riga.PuntiGara.ContainsKey(dettaglio.id_gara))
+                    {
+                        riga.PuntiGara[dettaglio.id_gara] = 0;
+                    }
+                    riga.PuntiGara[dettaglio.id_gara] += dettaglio.punti;
+                }
+            }
+
+            // Highest total first; level teams are listed alphabetically.
+            var classifica = righe.Values
+                .OrderByDescending(r => r.Totale)
+                .ThenBy(r => r.Team, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            // Level teams share a position and the next one skips ahead: totals of 15, 15 and 9
+            // give positions 1, 1 and 3.
+            for (int i = 0; i < classifica.Count; i++)
+            {
+                bool pariMerito = i > 0 && classifica[i].Totale == classifica[i - 1].Totale;
+                classifica[i].Posizione = pariMerito ? classifica[i - 1].Posizione : i + 1;
+            }
+
+            return classifica;
+        }
+
+        /// <summary>
         /// Shared cell style for the team PDF: headers are bold 10pt on light grey, body cells 9pt
         /// on white, and every cell has a medium grey border and 5-unit padding.
         /// </summary>
@@ -321,50 +390,16 @@
         }
         /// <summary>
         /// Builds the team ranking PDF in memory and writes it to filePath. Any failure is reported
-        /// in a message box rather than thrown.
+        /// in a message box rather than thrown. Titolo is printed as the heading; when it is blank
+        /// the standard team ranking title is used.
         /// </summary>
         private async Task ExportToPDF_TEAM(string filePath, string Titolo = "")
         {
             try
             {
                 var gareList = gare_list.OrderBy(g => g.data_gara).ToList();
-                var teamRankings = new Dictionary<string, Dictionary<int, int>>();
-                var teamTotals = new Dictionary<string, int>();
-
-                foreach (var iscrizione in bIscrizioniCampionato)
-                {
-                    string team = iscrizione.nome_team;
-
-                    if (!teamRankings.ContainsKey(team))
-                    {
-                        teamRankings[team] = new Dictionary<int, int>();
-                        // The first entry seen for a team seeds its total and later entries add to
-                        // it. Two entries with 10 and 5 punti give a team total of 15.
-                        teamTotals[team] = iscrizione.punti;
-                    }
-                    else
-                    {
-                        teamTotals[team] += iscrizione.punti;
-                    }
-
-                    // Picks the bGroupedIscrizioni items whose id is in this entry's id_atleti.
-                    // Their punti are summed per id_gara into the team's row.
-                    var dettagliGare = bGroupedIscrizioni.Where(item => iscrizione.id_atleti.Contains(item.id)).ToList();
-
-                    foreach (var dettaglio in dettagliGare)
-                    {
-                        if (!teamRankings[team].ContainsKey(dettaglio.id_gara))
-                        {
-                            teamRankings[team][dettaglio.id_gara] = 0;
-                        }
-                        teamRankings[team][dettaglio.id_gara] += dettaglio.punti;
-                    }
-                }
-
-
-                // Teams are sorted by total, highest first. Tied teams keep their enumeration
-                // order and still receive consecutive positions.
-                var teamOrdinati = teamTotals.OrderByDescending(kvp => kvp.Value).ToList();
+                // The rows arrive sorted and numbered, so the table below only prints them.
+                var classifica = BuildTeamPdfRanking();
 
 
                 // GeneratePdf at the end of this chain renders the whole document synchronously
@@ -384,7 +419,8 @@
                                 row.RelativeItem().AlignRight().DefaultTextStyle(x => x.Bold()).Text(Properties.resource.race_list_dg_data_gara + ": " +CAMPIONATO.data_inizio.ToString("dd/MM/yyyy"));
 
                             });
-                            col.Item().AlignCenter().DefaultTextStyle(x => x.Bold().FontSize(16)).Text(Properties.resource.classifica_team_titolo);
+                            string intestazione = string.IsNullOrWhiteSpace(Titolo) ? Properties.resource.classifica_team_titolo : Titolo;
+                            col.Item().AlignCenter().DefaultTextStyle(x => x.Bold().FontSize(16)).Text(intestazione);
                             col.Spacing(20);
 
                         });
@@ -414,24 +450,22 @@
 
                             // Cells fill the table left to right, so each team adds exactly 3 +
                             // race-count cells, keeping rows aligned with the columns.
-                            int posizione = 1;
-                            foreach (var team in teamOrdinati)
+                            foreach (var riga in classifica)
                             {
-                                table.Cell().Element(c => CreateTableCell(c, posizione.ToString()));
-                                table.Cell().Element(c => CreateTableCell(c, team.Key));
+                                table.Cell().Element(c => CreateTableCell(c, riga.Posizione.ToString()));
+                                table.Cell().Element(c => CreateTableCell(c, riga.Team));
 
                                 foreach (var gara in gareList)
                                 {
                                     // A race with no points recorded for the team shows "0" rather
                                     // than an empty cell.
-                                    string punteggio = teamRankings[team.Key].ContainsKey(gara.id)
-                                        ? teamRankings[team.Key][gara.id].ToString()
+                                    string punteggio = riga.PuntiGara.ContainsKey(gara.id)
+                                        ? riga.PuntiGara[gara.id].ToString()
                                         : "0";
                                     table.Cell().Element(c => CreateTableCell(c, punteggio));
                                 }
 
-                                table.Cell().Element(c => CreateTableCell(c, team.Value.ToString()));
-                                posizione++;
+                                table.Cell().Element(c => CreateTableCell(c, riga.Totale.ToString()));
                             }
                         });
 
